While rebuilding an uploaded photo, the page keeps a second full copy of the pixel data that is never used once each pixel is drawn, along with an unused rectangle. Drop this redundant bookkeeping so the code is easier to follow; saved pictures and rejected uploads must stay the same.

Each pixel currently takes a detour. The two-digit pieces of the hex value go into strR, strG and strB, are converted to int, narrowed to byte, stored in RxBytes at a running offset, and read straight back to build the colour for SetPixel. That read is the only one, and by then the offset is about to move on by three. So the array is a width by height by three buffer doing the work of three local variables, and count exists only to index it. oRect sits beside it, built from the same dimensions, and nothing in the pixel loop needs it.

I want to parse each channel into a local int and hand the three to Color.FromArgb, which takes ints anyway. Going the other way, keeping the array and copying it into the bitmap in one block, is what the rectangle hints at. It would be faster, but it brings in row padding and channel order, and MakeTransparent is called on the bitmap before the loop, so I would also have to check the pixel format at that point. That is a different change with real risk to the output, while this one only removes a detour.

Dropping the byte conversion is safe because two hex digits never exceed 255, so the narrowing can never fail or alter a value. For the input "ff", padding gives "0000ff"; today the bytes 0, 0 and 255 go through the array, and afterwards the ints 0, 0 and 255 go directly to the same SetPixel call. For "gg0000", Convert.ToInt32 on "gg" with base 16 throws in both versions, still inside the try, so the existing catch handles it as before.

For a 320 by 240 photo this also saves an array of 230400 bytes per request. A test should pin the colour set for a full value such as "12ab34" (18, 171, 52) and for a short one such as "ff", and should check that a bad digit still ends up in the catch.

@@ -42,10 +42,6 @@
                 return;
             }
             Bitmap oBmp = new Bitmap(imgWidth, imgHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Rectangle oRect = new Rectangle(0, 0, imgWidth, imgHeight);
-            int sizeRxBytes = imgWidth * imgHeight * 3;
-            byte[] RxBytes = new byte[sizeRxBytes];
-            int count = 0;
             oBmp.MakeTransparent(System.Drawing.Color.White);
             for (int j = 0; j < imgHeight; j++)
             {
@@ -59,15 +55,10 @@
                         // G 0 and B 255. Characters after the sixth are ignored.
                         while (hex.Length < 6)
                             hex = "0" + hex;
-                        string strR = hex.Substring(0, 2);
-                        string strG = hex.Substring(2, 2);
-                        string strB = hex.Substring(4, 2);
-
-                        RxBytes[count] = Convert.ToByte(Convert.ToInt32(strR, 16));
-                        RxBytes[count + 1] = Convert.ToByte(Convert.ToInt32(strG, 16));
-                        RxBytes[count + 2] = Convert.ToByte(Convert.ToInt32(strB, 16));
-                        oBmp.SetPixel(i, j, Color.FromArgb(RxBytes[count], RxBytes[count + 1], RxBytes[count + 2]));
-                        count += 3;
+                        int red = Convert.ToInt32(hex.Substring(0, 2), 16);
+                        int green = Convert.ToInt32(hex.Substring(2, 2), 16);
+                        int blue = Convert.ToInt32(hex.Substring(4, 2), 16);
+                        oBmp.SetPixel(i, j, Color.FromArgb(red, green, blue));
                     }
                 }
                 catch
